The daily wheel has inspector settings for a scale effect: an end scale, a scale ease, and start and end scale delays. As far as I can find, nothing reads them, and the overdrive hook that shows the spin effect and grows the wave effect is never triggered during a spin. The wheel stays at its resting scale for the whole spin, and designers who tune these values see no change. During a spin, the wheel should grow into an overdrive state and shrink back before or when it lands. The timing should follow those settings, including when the spin is interrupted.

Today a press of the spin button does a few things. It picks the slice, starts one long FastBeyond360 rotation through PlaySpinEffect, fades the wave effect in, plays the start sound and raises SpinWheelStarted. The wheel is placed at StartScale in Awake and again in Reset. EndScale, ScaleEase, StartScaleDelay and EndScaleDelay are declared next to StartScale, but as far as I can find nothing reads them. OnSpinOverDriveEffect is a complete hook: it shows SpinEffect and scales the wave up, or it hides SpinEffect, scales the wave down, restores its background alpha and fades it out. It is protected virtual, and I find no caller in the spin path. The tween array is also suggestive. It has five slots and only index 0 is used, for the spin and for the settle to the slice centre. Together these look like a scale-and-overdrive phase that was planned and never wired in, so the inspector values do nothing.

I want one well-defined timeline tied to the spin. StartScaleDelay seconds after the press, the overdrive switches on and the wheel grows from StartScale to EndScale with ScaleEase. EndScaleDelay seconds before the spin lands, the overdrive switches off and the wheel shrinks back to StartScale. Neither the grow nor the shrink has a length today. I need one, so I add a single ScaleDuration setting, defaulting to half a second, used for both steps. Reusing `duration` would be wrong, because that is the length of the whole spin.

I build the timeline as one DOTween Sequence. The grow tween and its callback are inserted at the grow time, and the shrink tween and its callback at the shrink time. The whole sequence is set to unscaled update, like every other tween here, so it keeps running while Time.timeScale is zero. I could chain separate delayed tweens with OnStart callbacks instead. A sequence keeps both phases in one handle, though, so one Kill stops everything. It lives in wheeltween index 1, and Reset already kills every slot in the array.

Reading EndScaleDelay as a lead time before landing, rather than a delay from the start, keeps zero meaningful. With the default of zero the overdrive stays on until the wheel stops, and the shrink happens at landing. That needs a landing-time path anyway. Suppose StartScaleDelay plus ScaleDuration runs past `duration`, or the lead time is zero. The shrink would then fall at or after the moment OnSpinWheelComplete fires. In that case I leave it out of the sequence, and completion handles it through a new StopOverDrive step.

StopOverDrive kills the scale sequence and any earlier scale-back. If the overdrive is still on, it calls OnSpinOverDriveEffect(false). If the wheel is not at StartScale, it eases back there over ScaleDuration, on unscaled time, using index 2. Vector3 inequality in Unity is approximate, so a wheel that already shrank inside the sequence starts no extra tween. StopOverDrive runs in OnSpinWheelComplete just before TweenWheelToMidPoint. The settle tween uses index 0 and the scale-back uses index 2, so they do not collide. The reward stays before it, and ItemClaimed, the events and SpinChanged keep their order after it.

Knowing whether the overdrive is on needs state. OnSpinOverDriveEffect now records its argument in a protected overDriveActive flag, and Reset clears it. Reset already hides SpinEffect, resets WaveFx, restores StartScale and kills all tweens, so a disabled component ends in a consistent idle state. Because the flag is set inside the virtual hook itself, a subclass that overrides the hook and calls base keeps the flag correct. One that does not call base would lose it, and that is acceptable for a protected hook.

Here is an example with duration 8, StartScaleDelay 1, ScaleDuration 0.5, EndScaleDelay 2, StartScale 0.9 and EndScale 1.3. Today the wheel sits at 0.9 for all eight seconds and SpinEffect never appears. With the timeline, the overdrive switches on at 1 s and the wheel reaches 1.3 at 1.5 s. The shrink time is the larger of 1.5 and 8 minus 2, which is 6, so the overdrive switches off at 6 s and the wheel is back at 0.9 by 6.5 s. At landing StopOverDrive finds the flag off and the scale at rest, so it only kills the finished sequence.

Now take the same spin with EndScaleDelay 0. The shrink time is the larger of 1.5 and 8, which is 8. That is not less than `duration`, so the sequence only grows the wheel. When the wheel lands, StopOverDrive switches the effect off and eases from 1.3 to 0.9 over half a second, while the settle tween waits its one-second delay.

The remaining edge cases are clamped. A negative StartScaleDelay or a negative ScaleDuration is clamped to zero before building the sequence, so a stray inspector value cannot produce a negative insert time. If StartScaleDelay is at or beyond `duration`, the grow callback never fires before completion. StopOverDrive kills the sequence, sees the flag off and the scale at rest, and nothing visible happens. If the grow is only part done at landing, the flag is already on because the callback fired at the grow time. The wheel is then switched off and eased back from whatever scale it reached.

Starting a new spin first kills any leftover scale tweens, so a scale-back from the previous landing cannot fight the new grow. The spin button is re-enabled at completion, so a second press can come while the previous scale-back is still running. Killing those slots first makes the new timeline start cleanly.

The scale phase is started from SpinWheel right after PlaySpinEffect, not inside PlaySpinEffect. That method is virtual and has two branches, and a subclass such as PaidSpin may replace it. Keeping the scale phase in SpinWheel means an override of the rotation still gets the grow and shrink. It also keeps PlaySpinEffect as the rotation only. The new methods are protected virtual where a subclass might reasonably want its own version, and the index constants are protected so subclasses use the same slots.

None of this touches public names or outside behaviour. SpinCurve, ResetAllItemEffects, SpinWheel and the events keep their signatures. Other scripts copy SpinCurve between wheels and call ResetAllItemEffects, and both stay as they are. Saving, spin counting and the analytics event in OnDisable are unchanged. The new ScaleDuration field is an added inspector value. Existing components pick up its default, and no saved spin data depends on it.

A play-mode test should pin down these points. After a press with the first example's values, the wheel scale is 1.3 and SpinEffect is active between 1.5 and 6 seconds. It is back at 0.9 with SpinEffect inactive after 6.5 seconds, all on unscaled time with Time.timeScale at zero. With EndScaleDelay 0, SpinEffect is still active just before landing and the scale returns to 0.9 within ScaleDuration after landing. Disabling the component mid-spin leaves scale 0.9, SpinEffect inactive and no scale tween alive.

@@ -47,8 +47,20 @@
         public float StartScale = .9f;
         [Space]
         public float EndScale = 1.3f;
+        /// <summary>
+        /// Seconds after the spin starts before the overdrive effect turns on and the wheel grows
+        /// from StartScale to EndScale.
+        /// </summary>
         public float StartScaleDelay; 
+        /// <summary>
+        /// Seconds before the spin lands at which the overdrive effect turns off and the wheel
+        /// shrinks back to StartScale; zero keeps the overdrive on until the wheel lands.
+        /// </summary>
         public float EndScaleDelay;
+        /// <summary>
+        /// Seconds each grow or shrink step of the wheel takes, eased with ScaleEase.
+        /// </summary>
+        public float ScaleDuration = .5f;
 
         [Header("Objects")]
         public GameObject Wheel;
@@ -104,9 +116,16 @@
 
         /// <summary>
         /// Tween handles kept so Reset can kill them; the spin tween and the settle tween both
-        /// reuse index 0.
+        /// reuse index 0, the grow/shrink sequence uses ScaleTweenIndex and the scale-back started
+        /// when the wheel lands uses ScaleBackTweenIndex.
         /// </summary>
         protected Tween[] wheeltween = new Tween[5];
+        protected const int ScaleTweenIndex = 1;
+        protected const int ScaleBackTweenIndex = 2;
+        /// <summary>
+        /// True while the overdrive effect is switched on by OnSpinOverDriveEffect.
+        /// </summary>
+        protected bool overDriveActive;
         /// <summary>
         /// Spins started since Awake, reported in the analytics event when the component is
         /// disabled.
@@ -218,6 +237,7 @@
             // FastBeyond360 makes the tween travel the whole negative angle instead of the
             // shortest path, so all the extra turns are animated.
             PlaySpinEffect(stopOn);
+            PlayScaleEffect();
             if (WaveFx != null)
             {
                 // The wave effect's alpha fade is delayed two seconds into the spin.
@@ -275,11 +295,56 @@
         }
 
         /// <summary>
-        /// Shows or hides SpinEffect; when active the wave effect grows, otherwise it shrinks,
-        /// returns to its default background alpha and fades out after a second.
+        /// Grows the wheel to EndScale StartScaleDelay seconds into the spin and switches the
+        /// overdrive on, then shrinks it back to StartScale EndScaleDelay seconds before the spin
+        /// lands and switches the overdrive off. Each step takes ScaleDuration seconds. The shrink
+        /// never starts before the grow has finished; if it would fall at or after the landing,
+        /// StopOverDrive ends the overdrive from OnSpinWheelComplete instead.
+        /// </summary>
+        protected virtual void PlayScaleEffect()
+        {
+            KillScaleTweens();
+
+            float scaleTime = Mathf.Max(0, ScaleDuration);
+            float growAt = Mathf.Max(0, StartScaleDelay);
+            float shrinkAt = Mathf.Max(growAt + scaleTime, duration - EndScaleDelay);
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.InsertCallback(growAt, () => OnSpinOverDriveEffect(true));
+            sequence.Insert(growAt, Wheel.transform.DOScale(EndScale, scaleTime).SetEase(ScaleEase));
+            if (shrinkAt < duration)
+            {
+                sequence.InsertCallback(shrinkAt, () => OnSpinOverDriveEffect(false));
+                sequence.Insert(shrinkAt, Wheel.transform.DOScale(StartScale, scaleTime).SetEase(ScaleEase));
+            }
+            sequence.SetUpdate(true);
+            wheeltween[ScaleTweenIndex] = sequence;
+        }
+
+        /// <summary>
+        /// Kills the grow/shrink sequence and any running scale-back without touching the spin.
+        /// </summary>
+        protected void KillScaleTweens()
+        {
+            int[] indices = { ScaleTweenIndex, ScaleBackTweenIndex };
+            foreach (int index in indices)
+            {
+                if (wheeltween[index] != null)
+                {
+                    wheeltween[index].Kill();
+                    wheeltween[index] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides SpinEffect and records the state in overDriveActive; when active the wave
+        /// effect grows, otherwise it shrinks, returns to its default background alpha and fades
+        /// out after a second.
         /// </summary>
         protected virtual void OnSpinOverDriveEffect(bool active)
         {
+            overDriveActive = active;
             if (SpinEffect != null)
                 SpinEffect.SetActive(active);
 
@@ -304,6 +369,28 @@
         }
 
         /// <summary>
+        /// Ends the scale phase when the wheel lands: stops the grow/shrink sequence, switches the
+        /// overdrive off if it is still on, and eases the wheel back to StartScale over
+        /// ScaleDuration seconds if it is not already there.
+        /// </summary>
+        protected virtual void StopOverDrive()
+        {
+            KillScaleTweens();
+            if (overDriveActive)
+            {
+                OnSpinOverDriveEffect(false);
+            }
+
+            if (Wheel.transform.localScale != Vector3.one * StartScale)
+            {
+                wheeltween[ScaleBackTweenIndex] = Wheel.transform.DOScale(StartScale, Mathf.Max(0, ScaleDuration))
+                                                                               .SetEase(ScaleEase)
+                                                                               .SetUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// The overdrive and scale phase are ended first, before the wheel settles on the slice.
         /// Order matters: the reward is granted and the spin consumed before SpinWheelComplete
         /// listeners run, and SpinChanged runs after the count drops, so the button re-enables only
         /// if spins remain. The static OnSpinComplete fires last with this wheel.
@@ -317,6 +404,7 @@
                 TextShakeEffect.gameObject.SetActive(true);
                 TextShakeEffect.SetTextValue(WheelItems[CurrentItem].PopupMessage);
             }
+            StopOverDrive();
             TweenWheelToMidPoint();
 
             ItemClaimed(CurrentItem);
@@ -409,6 +497,8 @@
             Wheel.transform.localScale = Vector3.one * StartScale;
             // Only scale and colour are restored; the rotation stays where the wheel stopped.
             WheelImage.color = Color.white;
+            // SpinEffect is hidden above and the scale tweens are killed below, so the overdrive is off.
+            overDriveActive = false;
 
             if (SpinButton != null)
             {
